A RedUrl can carry a supplemental name and number next to the primary key, but code holding a RedUrl cannot read those two values, and code building one from a directory, table and key cannot supply them. Where Url writes more than one option, it also runs them together with nothing in between, so the text could not be read back. Make both values readable, allow them to be given when building a RedUrl, and have Url separate the options with commas. Refuse a supplemental name containing a comma. URLs with only a primary key must stay exactly as they are.

The class knows about a supplemental name and a supplemental number, and Url has branches that write them as suppname and suppnbr ahead of pk. Around that knowledge there is a gap on both sides. The public properties go from PrimaryKeyValue straight to Url, so a caller holding a RedUrl has no direct way to ask for the supplement. The constructor that takes separate parts stores a directory, a table name and a key, so a caller who knows the supplement has nowhere to put it.

Opening the constructor alone is not enough, because the branches in Url do not work together. Each one calls AddQuestionMarkIfNecessary and then appends its own key and value. That helper writes "?" for the first option and does nothing for the later ones, so no separator ever appears between two options. This is probably harmless today, since a RedUrl that has a supplement most likely came from a string and returns that string. As soon as the parts can be supplied directly, the flaw becomes visible.

Take the name "sem", the number 3 and the key 42. The present branches would produce an option section of "?suppname=semsuppnbr=3pk=42", which reads as a single option with a strange value. With the new lines the same values give "?suppname=sem,suppnbr=3,pk=42". With only the key 42, the present lines give "?pk=42" and the new ones give "?pk=42" as well, because the first option written still gets the question mark and there is no second one.

I replace the helper with AppendOption, which picks "?" or "," from the flag and then writes the key, the equal sign and the value. I could keep the question mark helper and add a comma in each branch, but every branch would then have to know whether something came before it, which is exactly what the flag already records. Putting the separator and the option text in one method means a branch cannot forget either. The helper is private, so its new name affects nobody outside. I also pass the existing option constants instead of repeating the literals, so that the written keys come from the same names the class publishes. I choose the comma rather than the ampersand of ordinary web addresses because ExtractUrlInfo has to split the list again, and the comma is the separator it expects.

For the input side I add a third constructor with five parameters that chains to the existing three-part one. Callers elsewhere in the program build RedUrl objects from a directory, a table name and a key, and those calls keep compiling and resolving to the same constructor. Optional parameters on the existing constructor would change its compiled signature for assemblies built against it, and an overload avoids that. The supplement stays independent in its two halves: null for the name and -1 for the number each leave their own option out, which matches the checks Url already makes.

A comma inside the name would break the list again, since "a,pk=9" as a name would look like two options. I refuse it in the new constructor with an ArgumentException rather than inventing an escape, because an escape would alter the format and need matching support in the parser. An equal sign in the name needs no such refusal as long as the parser cuts at the first one, which a test can confirm.

The two new properties simply return the fields, so SupplementalName gives the name as it was passed in. Url lower-cases its text, so a mixed-case name does not survive a trip through the string unchanged. I state that in the comment on the new constructor rather than changing the casing rule, since existing URL text may be compared or used as a key.

Tests should pin the complete option section for all three values, the section for a key alone, and the cases where only the name or only the number is given. A round trip through the string constructor, using a known directory and a lower-case name, should return the same name, number and key from the properties. One more test should check that a name with a comma throws, and that null with -1 yields the same Url as the three-part constructor.

@@ -38,6 +38,18 @@
 			get { return primaryKeyValue; }
 		}
 
+		/// <summary> The supplemental name, or null if there is none. </summary>
+		public string SupplementalName
+		{
+			get { return supplementalName; }
+		}
+
+		/// <summary> The supplemental number, or -1 if there is none. </summary>
+		public int SupplementalNumber
+		{
+			get { return supplementalNumber; }
+		}
+
 		public string Url
 		{
 			get
@@ -57,23 +69,20 @@
 						if (tableName != null)
 						{
 							urlBuilder.Append("/" + tableName);
-							bool questionMarkAdded = false;
+							bool optionAdded = false;
 							if (supplementalName != null)
 							{
-								AddQuestionMarkIfNecessary(urlBuilder, ref questionMarkAdded);
-								urlBuilder.Append("suppname=" + supplementalName);
+								AppendOption(urlBuilder, ref optionAdded, SupplementalNameOptionText, supplementalName);
 							}
 							// -1 is the value used for "no supplemental number", both here and in
 							// ExtractUrlInfo.
 							if (supplementalNumber != -1)
 							{
-								AddQuestionMarkIfNecessary(urlBuilder, ref questionMarkAdded);
-								urlBuilder.Append("suppnbr=" + supplementalNumber.ToString());
+								AppendOption(urlBuilder, ref optionAdded, SupplementalNumberOptionText, supplementalNumber.ToString());
 							}
 							if (primaryKeyValue != null)
 							{
-								AddQuestionMarkIfNecessary(urlBuilder, ref questionMarkAdded);
-								urlBuilder.Append("pk=" + primaryKeyValue.ToString());
+								AppendOption(urlBuilder, ref optionAdded, PrimaryKeyOptionText, primaryKeyValue.ToString());
 							}
 						}
 					}
@@ -86,15 +95,14 @@
 		}
 
 		/// <summary>
-		/// The flag is passed by ref so that only the first option written gets the leading "?".
-		/// </summary>
-		private void AddQuestionMarkIfNecessary(StringBuilder urlBuilder, ref bool questionMarkAdded)
-		{
-			if (!questionMarkAdded)
-			{
-				urlBuilder.Append("?");
-				questionMarkAdded = true;
-			}
+		/// The flag is passed by ref so that the first option written gets the leading "?" and
+		/// each later one gets the "," that ExtractUrlInfo splits on.
+		/// </summary>
+		private void AppendOption(StringBuilder urlBuilder, ref bool optionAdded, string optionKey, string optionValue)
+		{
+			urlBuilder.Append(optionAdded ? "," : "?");
+			optionAdded = true;
+			urlBuilder.Append(optionKey + "=" + optionValue);
 		}
 
 		/// <summary>
@@ -245,5 +253,19 @@
 			this.tableName = tableName;
 			this.primaryKeyValue = primaryKeyValue;
 		}
+
+		/// <summary>
+		/// A null name or a number of -1 leaves that option out of Url. Url lower-cases the name.
+		/// The name must not contain a comma, because commas separate the options.
+		/// </summary>
+		public RedUrl( DataDirectoryInfo directoryInfo, string tableName, int primaryKeyValue,
+			string supplementalName, int supplementalNumber )
+			: this( directoryInfo, tableName, primaryKeyValue )
+		{
+			if (supplementalName != null && supplementalName.IndexOf(',') != -1)
+				throw new ArgumentException("The supplemental name must not contain a comma.", "supplementalName");
+			this.supplementalName = supplementalName;
+			this.supplementalNumber = supplementalNumber;
+		}
 	}
 }
